Choosing print sets to join only works with explicit numbers separated by commas. To join the first five prints you must type "1,2,3,4,5". A natural form such as "1-5" is rejected with "error: no print set 1-5" and nothing is converted. The list should also accept inclusive ranges, counting down when the first number is larger, so "3-1" gives the reverse order. Ranges should mix freely with single numbers. Single numbers must behave exactly as they do now, and a range that touches a missing or empty print set must be rejected before any conversion, just as a bad single number is.

StartConvert splits printSetList on commas and hands each trimmed item to int.TryParse. It rejects the item unless it lies between 1 and printSets.Count and names a non-empty entry. Every accepted number adds exactly one file, in list order, and ConvertFiles passes them to Ghostscript in that order. So a range has no way in. "1-3" fails TryParse, the method prints "error: no print set 1-3" and returns false before any conversion. A user who wants many consecutive prints has to list each one.

The change belongs in the parsing loop. I will split each comma item on '-'. One part means a single number. Two parts mean a range whose ends are both parsed and checked. More than two parts is an error. Both ends go through the same test as a single number today: int.TryParse on the trimmed text, at least 1, at most printSets.Count. I will move that test into a small private static helper so the two ends and the single-number case share one rule rather than repeating the long condition. I chose splitting on '-' over some other range syntax because a hyphen is what people write. It also cannot clash with anything valid today, since no accepted item can contain a hyphen. A negative number already fails the lower bound.

After both ends pass, a loop walks from first to last with a step of +1 or -1, depending on which end is larger. It stops when number reaches last + step. For a single number, first equals last, so the loop runs once and behaves like the old code. Inside the loop, an empty printSets entry rejects the whole list with the same message and the original item text. A range over a hole such as "1-3", where set 2 is empty, fails as a whole and is not silently shortened. Every check still happens before ConvertFiles, so the comment about leaving the save file untouched stays true.

Edge cases. "-1" splits into an empty string and "1". The empty string fails TryParse, so it is rejected as before, with the same message. "1-" and "-" fail the same way. "1-2-3" has three parts and is rejected. Spaces around the hyphen, as in "1 - 3", are allowed because each end is trimmed, just as whole items are trimmed now. A reversed range is deliberate, since order on the command line is page order in the output. Overlaps such as "1-2,2" add set 2 twice. That matches how "2,2" already behaves.

The definite-assignment question matters for first and last. They are assigned through out parameters inside a chain of || conditions. When the if body is skipped, every operand was evaluated and came out false, so both are definitely assigned afterwards. The compiler accepts that.

Take three non-empty sets. With "3,1", the present lines give set 3 then set 1, and the new lines give the same. With "1-3", the present lines print "error: no print set 1-3" and return false. The new lines collect sets 1, 2 and 3 in that order and go on to convert. With "3-1", they collect 3, 2, 1. With "0-2" or "2-4", one end is out of bounds, so the list is rejected with the item text as before.

Beyond the loop, the method summary and the file's header comment describe selection only "by number". Both need to mention ranges. The explanatory comment inside the loop also has to be rewritten, since its examples of what is rejected change. The public signature, the message text and the return values stay as they are, so the existing call that passes printSets and printSetList keeps working unchanged.

A test should cover several cases: a single number against its old result; ascending and descending ranges and the resulting file order; a range mixed with single numbers; rejection of "1-2-3", "-1", "1-" and out-of-range ends; and rejection of a range that spans an empty entry. In each rejection the save file must not be touched.

@@ -1,7 +1,8 @@
 /*
  * Joins printed PostScript or PDF files into one save file by running Ghostscript (gs), with the
  * pdfwrite device or, when the save file ends in .ps, ps2write. StartConvert picks the inputs from
- * a list of print sets by number. StartConvertInfo converts one source and then records the save
+ * a list of print sets by number or by range of numbers. StartConvertInfo converts one source and
+ * then records the save
  * file as the next numbered entry of the INI list through IniFileHelp. Both paths go through
  * ConvertFiles.
  */
@@ -40,26 +41,47 @@
         }
 
         /// <summary>
-        /// Joins the print sets that printSetList names by INI number, such as 2,1, in that order.
+        /// Joins the print sets that printSetList names by INI number, such as 2,1, or by inclusive
+        /// range, such as 1-3 or 3-1, in that order.
         /// </summary>
         public bool StartConvert(List<string> printSets, string printSetList)
         {
             List<string> files = new List<string>();
             foreach (string item in printSetList.Split(','))
             {
-                int number;
-                // Numbers are 1-based indexes into printSets, and an empty entry counts as
-                // missing. With two sets, "2,1" yields the second file and then the first; "0",
-                // "3" or "one" is rejected.
-                if (!int.TryParse(item.Trim(), out number) || number < 1 || number > printSets.Count || printSets[number - 1] == "")
+                // An item is one number or an inclusive range a-b. Numbers are 1-based indexes into
+                // printSets, and an empty entry counts as missing. With three sets, "3,1" yields the
+                // third file and then the first, "1-3" all three in order and "3-1" the reverse;
+                // "0", "4", "one", "-1" or "1-2-3" is rejected.
+                string[] bounds = item.Split('-');
+                int first;
+                int last;
+                if (bounds.Length > 2 || !TryParsePrintSet(printSets, bounds[0], out first) || !TryParsePrintSet(printSets, bounds[bounds.Length - 1], out last))
                 {
                     Console.WriteLine("error: no print set {0}", item);
                     // Rejecting the list before any conversion leaves the save file untouched.
                     return false;
                 }
-                files.Add(printSets[number - 1]);
+                int step = first <= last ? 1 : -1;
+                for (int number = first; number != last + step; number += step)
+                {
+                    if (printSets[number - 1] == "")
+                    {
+                        Console.WriteLine("error: no print set {0}", item);
+                        return false;
+                    }
+                    files.Add(printSets[number - 1]);
+                }
             }
             return ConvertFiles(files);
+        }
+
+        /// <summary>
+        /// Reads one print set number, which must lie between 1 and the count of printSets.
+        /// </summary>
+        private static bool TryParsePrintSet(List<string> printSets, string text, out int number)
+        {
+            return int.TryParse(text.Trim(), out number) && number >= 1 && number <= printSets.Count;
         }
 
         /// <summary>
